Battle numbers for a unit can only be had for the weapon it holds right now, so a player comparing weapons must equip each one first. Let callers of UnitNumbers.Of ask for the numbers with another carried weapon, a spell or nothing in hand, without touching the game.

Of takes a context and a slot, and Load copies the unit's record out of game memory and builds the Calc straight from that copy. Nothing between the read and the constructor lets a caller say "as if holding something else", so the result always describes what the record says is equipped. For a player deciding which weapon to fight with, that is the one question the numbers cannot answer yet.

The simplest place to answer it is the copied record. If the equippedWeapon field in rec is replaced before the Calc is built, whatever reads that field afterwards sees the chosen weapon, so attack, weight and weapon-dependent abilities should probably all follow with no separate path. Adding terms to the finished Numbers instead would mean repeating that arithmetic. The buffer is allocated fresh on each Load, so the substitution cannot leak into the game or into a later call. I use the record's own encoding for the argument: a one-based inventory slot, a spell id, or 0xFFFF for empty hands.

Two inputs need care. A value that does not fit two unsigned bytes must not be truncated into some other slot, so it gives null, as does a layout whose field is not U16; I expect the field to be U16, but that should be checked against the layout. A slot holding nothing would otherwise pass for an unarmed unit, so I return null when a requested weapon resolves to nothing, and keep 0xFFFF as the explicit way to ask for unarmed numbers.

Take a unit in battle slot 3 whose record holds 1. Today Of(ctx, 3) is the only call, and it describes inventory slot 1. With the new parameter, Of(ctx, 3) still does that, while Of(ctx, 3, 2) puts 2 in the copy and describes the second carried item, or gives null if that slot is empty. Of(ctx, 3, 70000) gives null. The threat code passes only a context and a slot, so an optional parameter leaves it as it is. Tests should pin those cases, 0xFFFF, and a plain call after an overridden one.

@@ -21,12 +21,13 @@
 {
     /// <summary>
     /// Null when the layout has no numbers rule, or when the slot, the unit record or its class row
-    /// cannot be read.
+    /// cannot be read. A weapon gives the numbers as if it were equipped: a one-based inventory slot,
+    /// a spell id as the record stores it, or 0xFFFF for none; null when that slot holds nothing.
     /// </summary>
-    internal static Numbers? Of(BattleContext ctx, int slot)
+    internal static Numbers? Of(BattleContext ctx, int slot, int? weapon = null)
     {
         if (ctx.Layout.Numbers is not { } r) return null;
-        if (Calc.Load(ctx, r, slot) is not { } calc) return null;
+        if (Calc.Load(ctx, r, slot, weapon) is not { } calc) return null;
         return calc.Result();
     }
 
@@ -131,7 +132,7 @@
             return new Calc(ctx, r, rec, clsRow, roster: true) { _from = original };
         }
 
-        internal static Calc? Load(BattleContext ctx, NumbersRule r, int slot)
+        internal static Calc? Load(BattleContext ctx, NumbersRule r, int slot, int? weapon = null)
         {
             var units = ctx.Layout.Tables["units"];
             // The slot must lie inside the units table, and the table's start must be reachable
@@ -140,11 +141,22 @@
                 return null;
             var rec = new byte[units.Stride];
             if (!ctx.Mem.TryRead(start + (ulong)slot * units.Stride, rec)) return null;
+            if (weapon is { } wielded)
+            {
+                // Only this copy of the record changes, never game memory. The override is written
+                // as two bytes, so it must fit them and the field must be an unsigned 16-bit one.
+                var equipped = units.Fields["equippedWeapon"];
+                if (wielded is < 0 or > 0xFFFF || equipped.Type != FieldType.U16) return null;
+                BitConverter.TryWriteBytes(rec.AsSpan((int)equipped.Offset), (ushort)wielded);
+            }
             int cid = (int)Get(rec, units.Fields["class"], 0);
 
             var c = new Calc(ctx, r, rec, []);
             if (c.Row("classes", cid) is not { } clsRow) return null;
-            return new Calc(ctx, r, rec, clsRow);
+            var calc = new Calc(ctx, r, rec, clsRow);
+            // An override naming an empty slot is refused rather than passed off as unarmed.
+            if (weapon is not null && weapon != 0xFFFF && calc.Weapon() is null) return null;
+            return calc;
         }
 
         /// <summary>
